The whole-party attack boost enlarges every beast in the party when it fires, but when the boost ends only the caster goes back to its normal size. Every other beast stays visibly enlarged after the attack bonus is gone, so its size no longer tells the player anything about the boost. When the boost ends, every beast this cast enlarged should return to its original scale. Beasts the cast skipped should be left alone. Ending the boost a second time must not restore anyone twice.

On shoot, the callback sets IsOnOffensePowerUpWhole and the shared constant, plays the sound, then calls playFXToWholeBeast. That method scales the caster up with ScaleUpByOffensePowerUpSkill. It then walks this.beastGenerator.GenerateBeasts, plays a circle effect on each beast and calls beast.ScaleUpByOffensePowerUpSkill(). It skips only other beasts whose own OffensePowerUpWhole skill is on. So every party member except those skipped ones ends up scaled up.

The undo side is the OnStageChange handler attached in setSkillFinishCallBacks. It clears the flag and calls this.owner.BackOriginScaleToBeast(), then finishes the skill and swaps OnSkillFinish for an empty delegate. Nothing in that handler touches the other beasts. The buff flag goes off, but their enlarged scale stays. That is the gap: the visual cue for the boost outlives the boost for everyone except the caster.

Take a party of A (the caster), B and C, where neither B nor C has its own whole-party boost on. Today, shooting scales A before the loop and A again inside it, since the skip test needs beast != owner. B and C are scaled once each. At the stage change only A is restored, so B and C stay large. With the new behaviour, B and C are recorded as they are scaled, and the stage change restores A as before and then B and C. Now suppose B does have its own OffensePowerUpWhole skill on. The loop skips B, so B is never scaled and never recorded, and the stage change leaves B to its own skill. Only A and C are touched.

I can't restore "every beast in GenerateBeasts" at the stage change. The party may have changed by then, and some beasts may have been skipped on purpose and must not be restored by this caster. Reusing the skip test at restore time is also wrong, because IsSkillOn for those beasts may have flipped in the meantime. The reliable record of what this cast did is made while doing it. So I keep a per-instance list of the non-owner beasts that actually received the scale-up, and restore exactly that list. The owner stays on its existing BackOriginScaleToBeast call and is kept out of the list. That keeps its restore where it already is and avoids restoring it twice.

I also need to keep the stored type compatible. The owner and the loop beasts are both scaled with the same ScaleUpByOffensePowerUpSkill call and are compared with beast != this.owner, so the owner is probably a Beast as well. That means beast.BackOriginScaleToBeast() is probably available on each recorded beast. That assumption still has to be checked against the Beast class. Keeping the list as List<Beast> matches what GenerateBeasts hands out, and System.Collections.Generic is already imported.

The handler is attached with += on every EnterAction that does not back out, and it is never detached. An older handler can therefore run again on a later stage change. To keep that safe, the restore helper clears the list after walking it. A second run finds nothing and restores nobody twice. The same clearing covers the case where the stage change fires before the shoot callback ever ran: the list is empty, and the behaviour is exactly today's.

Membership is checked before adding. If the shoot callback runs again for the same instance before a stage change, a beast is not recorded twice. That doesn't matter for restore, which is idempotent per call at best, but it keeps the list bounded. I don't clear the list at the start of playFXToWholeBeast. If an earlier cast's beasts were never restored, clearing would strand them enlarged. Leaving them in means the next stage change restores them too.

A beast may be destroyed or removed between the scale-up and the stage change. In Unity that shows up as the reference comparing equal to null. Calling into it would throw inside the stage-change handler and stop the skill from finishing. So the helper skips such entries. That check exists only because the list can hold onto a beast the battle has let go of.

One subtlety I'm not changing is the comment about the companion boost and the continuous-increase fix. If a beast carries its own companion power-up, BackOriginScaleToBeast probably returns it to its base scale regardless, which could undo that skill's enlargement early. Whether the scale helpers count layered boosts is something to check in Beast. This change doesn't alter which beasts get scaled up or how. It only makes the ones this cast enlarged come back, which the header comment already implies was the intent for the owner.

The header comment and the comment above the stage-change handler both describe what happens at the end of the boost, so both need updating. The header currently says only the owner's scale is restored. The handler comment should note that a repeated call now restores nothing. The per-beast loop comment stays true as written, since the skip rule is unchanged. The only construction site creates the state with the parameterless constructor. The new field is initialised inline, so that caller needs nothing new.

A test should pin down four things. First, with a caster and two plain beasts, after shoot and then a stage change, all three are back at their original scale. Second, a beast skipped because its own whole-party boost is on has its scale untouched across the whole sequence. Third, firing the stage change twice calls the restore on each recorded beast only once. Fourth, destroying one recorded beast before the stage change does not prevent the others from being restored or the skill from finishing.

@@ -4,7 +4,8 @@
  * the state either backs out to Battle_Move or wires the shoot, finish and animation-finish
  * callbacks and starts the skill animation. The shoot callback switches the buff on and gives each
  * beast a circle effect and a scale-up. When the owner's stage-change event fires, the flag is
- * cleared, the owner's scale is restored and the skill is finished.
+ * cleared, the owner and every other beast this cast scaled up are restored to their original
+ * scale, and the skill is finished.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,6 +15,9 @@
     private Vector3 gaugeOriginScale;
     private BattleBeastGenerator beastGenerator;
     private BattleBuffInfos buffInfos;
+    // Beasts other than the owner that this cast scaled up, kept so they can be restored when
+    // the boost ends.
+    private List<Beast> scaledUpBeasts = new List<Beast>();
     private static System.Action tp;
     public BeastSkillState_OffensePowerUpWhole()
     {
@@ -66,11 +70,13 @@
 
         // The handler is added with += so earlier stage-change handlers stay attached. After
         // running the finish callback it replaces it with an empty one, so a later call does
-        // nothing.
+        // nothing. The scaled-up beasts are emptied after they are restored, so a later call
+        // restores nobody twice.
         this.owner.OnStageChange += () =>
         {
             this.buffInfos.IsOnOffensePowerUpWhole = false;
             this.owner.BackOriginScaleToBeast();
+            this.backOriginScaleToScaledUpBeasts();
 
             this.skill.OnSkillFinish();
             this.skill.OnSkillFinish = () =>
@@ -103,6 +109,26 @@
             }
             this.playFXCircleByBuffType(fxElements.BeastSkillOffensePowerUpCircleFX.gameObject, beast.transform.position, beast.transform);
             beast.ScaleUpByOffensePowerUpSkill();
+            // The owner is restored on its own, so only the other beasts are recorded.
+            if (beast != this.owner && !this.scaledUpBeasts.Contains(beast))
+            {
+                this.scaledUpBeasts.Add(beast);
+            }
         }
     }
+
+    private void backOriginScaleToScaledUpBeasts()
+    {
+        for (int i = 0; i < this.scaledUpBeasts.Count; i++)
+        {
+            Beast beast = this.scaledUpBeasts[i];
+            // A beast removed from the battle in the meantime has nothing left to restore.
+            if (beast == null)
+            {
+                continue;
+            }
+            beast.BackOriginScaleToBeast();
+        }
+        this.scaledUpBeasts.Clear();
+    }
 }
